When an id_token is rejected, all a caller gets is a free-text reason, often with a whole exception dumped into it. An application that wants to restart sign-in on an expired token, report a configuration problem on a wrong audience, or treat a nonce mismatch separately has to search that text, which is fragile.

A failed validation should also say, in a form code can branch on, which check or step failed, and should hand over the underlying exception where there was one. Existing reason texts, the decision to accept or reject, and code that creates failures from a reason alone must keep working.

A Failure today carries exactly one piece of information, the Reason string. Its only constructor takes that string, and every rejecting branch of ValidateAsync fills it with a sentence. A person reading a message is served well enough by that, but calling code has nothing to act on except the wording.

The wording is especially awkward for the handler's own checks. When ValidateToken throws, the catch block produces "Built-in validation failed: " followed by the full text of the exception. An expired token, a wrong issuer and a bad signature all go through this one line. The differences sit inside the library's exception text, which includes a stack trace and may change when the library is upgraded.

The exception object knows the answer precisely, because the token library throws a distinct type for each of these cases. That type is available in the catch block and is then flattened into a string. So the information is not missing, it is discarded at the last moment, and the fix belongs where the Failure is created.

I want two additions to Failure: a Kind, taken from an enum nested beside Success and Failure, and the caught Exception, which is null where no exception was involved. The enum answers the question most callers have. The exception covers the rest, for instance a caller that wants the expiry time the library records on its expired-token exception, or the transport error a callback ran into.

The alternative that fits the existing type most literally is a separate sealed subclass per failure. The result is already a small closed hierarchy matched by type, so it is tempting. But Failure is sealed and public, and code probably matches on it as a whole. Splitting it would force that code to change, while a property on the same class leaves every existing match intact. Exposing the exception alone is not enough either, because the nonce checks and the missing-key check never throw, so callers would still be reading text for those.

The one-argument constructor has to stay. It is public, and callback authors or test helpers may build a Failure with it. It will forward to the fuller constructor with the kind Unspecified, which is also the zero value of the enum, so a default value never claims a specific cause. None of the branches in ValidateAsync will use it any more, so a result from the validator always names something more useful than Unspecified.

For the handler's exceptions I will put the mapping in a small private method rather than adding a row of catch clauses. Separate catch clauses would repeat the same message five or six times, and the texts could drift apart. With one catch and one classification step, the prefix and the exception text are written once and remain exactly as they are. The switch uses type patterns, and the method already relies on one when it tests securityToken against JwtSecurityToken.

The mapping covers signature, issuer, audience, expired and not yet valid. The library derives its exception for an unmatched signing key from the invalid-signature one, so a single case picks up both, and I think that is right: to the caller both mean the signature could not be confirmed with the key supplied. Anything else the handler throws, such as a token with no expiry, becomes ValidationFailed. That default matters, since the library can add exception types and an unknown one must still produce an ordinary rejection.

The three nonce outcomes get a kind each. Missing, different and unexpected have different causes: a provider that dropped the value, a response belonging to another sign-in attempt, and a callback that supplied no expected value. They already have separate messages, so folding them into one kind would make the enum less precise than the text it is meant to replace.

The outer catch needs more thought. It handles a null token as well as a callback that throws, neither of which is a verdict on the token itself. I will report these as UnexpectedError and attach the exception. I considered wrapping the GetPublicSigningKeyAsync call separately so that a throwing callback counts as an unavailable key, but GetAudience and the other callback methods can throw too, and the attached exception already lets a caller separate a network fault from a programming mistake. SigningKeyUnavailable therefore means precisely that the callback returned null. The branch for an unexpected token type also becomes UnexpectedError, with no exception to attach, because it signals a surprise in the handler rather than a defect in what the user presented.

Take a correctly signed token with the right issuer and audience whose expiry passed an hour ago. Under the present lines the caller receives a Failure whose Reason begins "Built-in validation failed: " and continues with the library's exception text, and nothing else. Under the new lines Reason is built from the same expression, Kind is Expired, and Exception is the SecurityTokenExpiredException instance that was caught.

Now take an otherwise valid token carrying the nonce "ABC" when the callback expects "abc". The comparison is ordinal, so it is rejected both before and after with the Reason "Nonce did not match." The new result adds Kind NonceMismatch and leaves Exception null. Likewise an id_token of "not-a-jwt" is rejected by ReadJwtToken and keeps its "Unable to parse id_token into JwtSecurityToken: " prefix, now with Kind MalformedToken and the parsing exception attached.

No accept or reject decision moves. Each branch that returns a Failure today returns one under the same condition, with the same text, and Success is untouched. The existing tests check whether the result is a Success and read the subject from its token, so they compile and behave as they do now. The one risk I see is code that serialises a Failure wholesale, which would pick up two more properties; that still has to be checked, though a result type like this is probably consumed in place.

Tests should pin the kind for each branch that a token or callback can reach: an unparsable string, a null key, a token signed with another key, a wrong issuer, a wrong audience, an expired token, one not valid yet, one without an expiry for the ValidationFailed default, and the three nonce cases. A callback that throws should yield UnexpectedError with the very same exception instance in Exception. One further test should construct a Failure from a reason alone and expect Unspecified and a null Exception, because that constructor is the compatibility promise.

@@ -2,8 +2,8 @@
  * Validates an OpenID id_token in stages. It parses the JWT to read its key id, asks the callback
  * for the matching public key, audience, issuer and nonce, and runs the handler's signature,
  * lifetime and replay checks. It then compares nonces itself. Each outcome becomes a Success
- * holding the validated token or a Failure with a reason; exceptions inside the method are turned
- * into Failure.
+ * holding the validated token or a Failure with a kind, a reason and, if one was caught, the
+ * exception; exceptions inside the method are turned into Failure.
  */
 using System;
 using System.Security.Claims;
@@ -25,11 +25,52 @@
       public JwtSecurityToken JwtSecurityToken { get; set; }
     }
 
+    /// <summary>
+    /// The check or step that produced a Failure.
+    /// </summary>
+    public enum FailureKind {
+      /// <summary>The Failure was created from a reason alone.</summary>
+      Unspecified = 0,
+      /// <summary>The id_token could not be read as a JWT.</summary>
+      MalformedToken,
+      /// <summary>The callback returned no public signing key.</summary>
+      SigningKeyUnavailable,
+      /// <summary>The signature could not be confirmed with the supplied key.</summary>
+      InvalidSignature,
+      /// <summary>The issuer is not the one the callback asked for.</summary>
+      InvalidIssuer,
+      /// <summary>The audience is not the one the callback asked for.</summary>
+      InvalidAudience,
+      /// <summary>The token's lifetime is over.</summary>
+      Expired,
+      /// <summary>The token's lifetime has not started.</summary>
+      NotYetValid,
+      /// <summary>The handler rejected the token for any other reason.</summary>
+      ValidationFailed,
+      /// <summary>A nonce was expected, but the token has none.</summary>
+      NonceMissing,
+      /// <summary>The token's nonce differs from the expected one.</summary>
+      NonceMismatch,
+      /// <summary>The token has a nonce, but none was expected.</summary>
+      NonceUnexpected,
+      /// <summary>Validation could not be completed, for example because the callback threw.</summary>
+      UnexpectedError
+    }
+
     public sealed class Failure : OpenIdTokenValidationResult {
-      public Failure(string reason) {
+      public Failure(string reason) : this(FailureKind.Unspecified, reason) {
+      }
+      public Failure(FailureKind kind, string reason, Exception exception = null) {
+        this.Kind = kind;
         this.Reason = reason;
-      }
+        this.Exception = exception;
+      }
+      public FailureKind Kind { get; }
       public string Reason { get; }
+      /// <summary>
+      /// The exception behind the failure, or null if the failing check did not throw.
+      /// </summary>
+      public Exception Exception { get; }
     }
 
   }
@@ -62,7 +103,10 @@
           jwtSecurityToken = privateJWSTokenHandler.ReadJwtToken(idToken);
         } catch (Exception ex) {
 
-          return new OpenIdTokenValidationResult.Failure("Unable to parse id_token into " + nameof(JwtSecurityToken) + ": " + ex);
+          return new OpenIdTokenValidationResult.Failure(
+            OpenIdTokenValidationResult.FailureKind.MalformedToken,
+            "Unable to parse id_token into " + nameof(JwtSecurityToken) + ": " + ex,
+            ex);
         }
 
         /* Retrieve kid from the header and fetch the actual public key to do validation with */
@@ -74,7 +118,9 @@
 
         SecurityKey securityKey = await callback.GetPublicSigningKeyAsync(publicSigningKeyId);
         if (securityKey == null) {
-          return new OpenIdTokenValidationResult.Failure("Callback did not return a public signing key.");
+          return new OpenIdTokenValidationResult.Failure(
+            OpenIdTokenValidationResult.FailureKind.SigningKeyUnavailable,
+            "Callback did not return a public signing key.");
         }
 
         /* Load the callback settings */
@@ -118,12 +164,17 @@
           user = privateJWSTokenHandler.ValidateToken(idToken, validationParameters, out securityToken);
         } catch (Exception ex) {
 
-          return new OpenIdTokenValidationResult.Failure("Built-in validation failed: " + ex);
+          return new OpenIdTokenValidationResult.Failure(
+            ClassifyHandlerException(ex),
+            "Built-in validation failed: " + ex,
+            ex);
         }
 
         /* Check for nonce */
         if (!(securityToken is JwtSecurityToken nonceSecurityToken)) {
-          return new OpenIdTokenValidationResult.Failure("Token validation produced an unexpected token type: " + securityToken.GetType().FullName + ".");
+          return new OpenIdTokenValidationResult.Failure(
+            OpenIdTokenValidationResult.FailureKind.UnexpectedError,
+            "Token validation produced an unexpected token type: " + securityToken.GetType().FullName + ".");
         }
 
         string maybeNonce = nonceSecurityToken.Payload.Nonce;
@@ -138,13 +189,19 @@
         if (!string.IsNullOrEmpty(expectedNonce)) {
 
           if (maybeNonce == null) {
-            return new OpenIdTokenValidationResult.Failure("Token did not contain a nonce claim.");
+            return new OpenIdTokenValidationResult.Failure(
+              OpenIdTokenValidationResult.FailureKind.NonceMissing,
+              "Token did not contain a nonce claim.");
           } else if (!string.Equals(expectedNonce, maybeNonce, StringComparison.Ordinal)) {
-            return new OpenIdTokenValidationResult.Failure("Nonce did not match.");
+            return new OpenIdTokenValidationResult.Failure(
+              OpenIdTokenValidationResult.FailureKind.NonceMismatch,
+              "Nonce did not match.");
           }
 
         } else if (maybeNonce != null) {
-          return new OpenIdTokenValidationResult.Failure("Token contained a nonce claim, but the expected nonce was not provided.");
+          return new OpenIdTokenValidationResult.Failure(
+            OpenIdTokenValidationResult.FailureKind.NonceUnexpected,
+            "Token contained a nonce claim, but the expected nonce was not provided.");
         }
 
         /* All is good */
@@ -156,8 +213,34 @@
 
         // Catches failures outside the inner try blocks, such as a null token or a callback that
         // throws.
-        return new OpenIdTokenValidationResult.Failure("Exception during validation: " + ex);
-
+        return new OpenIdTokenValidationResult.Failure(
+          OpenIdTokenValidationResult.FailureKind.UnexpectedError,
+          "Exception during validation: " + ex,
+          ex);
+
+      }
+
+    }
+
+    /// <summary>
+    /// Maps an exception thrown by the handler's ValidateToken to the kind reported to the caller.
+    /// </summary>
+    private static OpenIdTokenValidationResult.FailureKind ClassifyHandlerException(Exception exception) {
+
+      switch (exception) {
+        // Also covers the derived exception for a signing key that was not found.
+        case SecurityTokenInvalidSignatureException _:
+          return OpenIdTokenValidationResult.FailureKind.InvalidSignature;
+        case SecurityTokenInvalidIssuerException _:
+          return OpenIdTokenValidationResult.FailureKind.InvalidIssuer;
+        case SecurityTokenInvalidAudienceException _:
+          return OpenIdTokenValidationResult.FailureKind.InvalidAudience;
+        case SecurityTokenExpiredException _:
+          return OpenIdTokenValidationResult.FailureKind.Expired;
+        case SecurityTokenNotYetValidException _:
+          return OpenIdTokenValidationResult.FailureKind.NotYetValid;
+        default:
+          return OpenIdTokenValidationResult.FailureKind.ValidationFailed;
       }
 
     }
